The class repeats the same small pieces of logic in many places. The lightened, alpha-100 background behind a selection hatch is spelled out four times. SetMainColor builds the same per-type brush in two nearly identical branches. The four sample colors are written and read one by one in Pack, UnPack, ToXML and FromXML. Because each of those pairs must keep the same order, this copying invites drift. Each of these pieces should live in one place. Packed bytes, XML output and every public result must stay exactly as they are today.

The class has two jobs. It turns one chosen color, hatch style or brush into per-polygon-type presence colors. It also writes those settings out and reads them back in two formats. Both jobs contain copied code. In the first, the background that goes behind a selection hatch is computed as Color.FromArgb(100, System.Windows.Forms.ControlPaint.Light(x)). That expression appears three times in SetMainColor and once more in SetMainBrushStyle. In the second, the four sample colors ColorCorrectSample, ColorErrorSample, ColorManuallyCorrectSample and ColorManuallyIncorrectSample are handled by four hand-written statements in each of Pack, UnPack, ToXML and FromXML.

The copying matters because the class depends on two kinds of agreement. The header says the writer and reader of each format must follow the same fixed order. Today that order is stated four separate times, once in each method, and nothing ties them together. If someone reorders one method, or adds a fifth sample color to one side only, every later field is misread. The rule for the hatch background is similar: SetMainColor and SetMainBrushStyle should give the same look for the same foreground color, but each spells out its own copy of the formula.

SetMainColor also carries duplication of its own. If an entry exists, it tries to read the entry's brush into a BrushStyle, falls back to a backward-diagonal hatch in the catch, overwrites both colors and replaces the entry. If no entry exists, it builds the same backward-diagonal hatch and calls Add. The two branches differ only in where the starting BrushStyle comes from. Dictionary assignment through the indexer already covers both adding and replacing. So the method can pick a starting style, with the fallback for both the failed read and the missing entry, and then run one tail.

For the hatch background I will add a private static helper that takes the foreground color and returns the lightened color at alpha 100. In SetMainColor the value depends only on c, so I compute it once before the loop rather than once per type. ControlPaint.Light has no side effects, so every type still gets an equal Color. In SetMainBrushStyle the method currently builds the style with the old BackColor and then overwrites BackColor with the derived value. With the helper, I can pass the derived value straight to the three-argument constructor. That should be equivalent, because the BackColor setter is probably a plain assignment, just as SetMainColor already relies on by setting ForeColor and BackColor after construction. I still need to confirm that against BrushStyle. The comment above that statement describes recomputing the background, so I will reword it to match the single constructor call.

For the sample colors I considered a helper that takes a reader delegate, which could serve both UnPack and FromXML. UnPack threads pos through ref calls, and capturing that local in a lambda is legal. However, it makes the read order depend on how a callback is invoked, which is harder to follow than a plain loop. I prefer something plainer. One static array of the four names in the fixed order will serve as the element names in ToXML and FromXML. Its length sets the loop bound in UnPack. A private getter returns the four colors as an array in that order, and a private setter assigns them back from an array. Each serializer then becomes a short loop. The only place that pairs names with fields is that array, the getter and the setter, which sit next to each other.

These helpers are private, and no public member changes name or signature. Other code in the program builds these properties with the default constructor and with PresenceColor(Color). It assigns ColorManuallyIncorrectSample and SamplesTransparency directly, and it calls ToXML, FromXML, Pack and UnPack. The paint code reads LineColor and FillBrush from the dictionary. None of that depends on how the class computes things internally, so it all compiles and behaves as before.

The byte layout must not change. Pack currently writes the version, then four ARGB ints in the order correct, error, manually correct, manually incorrect. After that come the transparency, the count and the entries. Looping over the getter's array writes the same four ints in the same order, so every stored blob stays readable. UnPack reads four ints into a fresh array, index 0 to 3, and hands them to the setter. That keeps the read sequence on pos identical.

The XML shape must not change either. ToXML currently adds six child elements in a fixed order, and the four color elements come first. Looping over the names array with the matching getter index produces the same element names, values and order, followed by SamplesTransparency and CustomSelectionColors as before. FromXML looks each element up by name, so its behaviour does not depend on order. It still throws the same way when a sample element is missing, because Element returns null and .Value dereferences it. The null-xmlData case described in its comment also still ends in the next Element call throwing, so that comment stays accurate.

There are edge cases in SetMainColor. An existing entry whose brush cannot be read into a BrushStyle now leaves the starting style null, and the shared fallback builds the backward-diagonal hatch. That matches the old catch block exactly. For a missing entry, the old code built the hatch with c and the derived background and did not set the colors again. The new tail sets ForeColor and BackColor to those same two values once more, which should not change anything. Replacing Add with the indexer on a missing key inserts the same entry. Since the dictionary never has entries removed here, enumeration order, and with it the entry order in Pack and ToXML, should also stay the same.

Take SetMainColor(Color.FromArgb(255, 200, 0, 0)) on a fresh instance. Today every selection type has no entry, so the else branch adds a backward-diagonal hatch with fore (255,200,0,0) and back Light of that red at alpha 100, with the same red as LineColor. The new code finds no entry, so the starting style is null and it builds the same hatch with the precomputed background. It sets the two colors again to the same values and stores the entry through the indexer. The result is identical. If SetMainBrushStyle(HatchStyle.Cross) follows, area types keep fore red and get a cross hatch over the same derived background under both versions. Line types are skipped under both.

For the same instance after SamplesTransparency = 30, Pack writes 1 as the version. The next int is ColorCorrectSample.ToArgb(), which for 0xFFC80000 is -3670016. ColorErrorSample was never set, so it is Color.Empty and packs as 0. Then come the manually correct color, -3670016 again because SetMainColor set it, and the manually incorrect color, 0. Then 30, and then the entries follow. The new loop emits exactly this sequence. ToXML produces a ColorCorrectSample element with text -3670016, followed by the other three color elements in the same order as today.

The existing round-trip test already covers much of this. It runs SetMainColor and SetMainBrushStyle, sets the transparency and checks both UnPack(Pack()) and FromXML(ToXML()). I would strengthen it in three ways. It should give all four sample colors distinct values, so that a swapped index in the getter or setter shows up. It should compare Pack output for one fixed set of values against the expected leading ints, to prove the layout has not moved. And it should call SetMainColor twice, so the branch that rereads an existing hatch brush is covered as well as the branch that creates a new entry.

Comments that the change would make false must be corrected. The two comments inside the old SetMainColor branches are merged into one above the shared code. That comment keeps the cross-hatch example and the note about the fallback. The remark on UnPack about following Pack's write order stays true. So does the header's statement that each pair is changed together, and its intent is now easier to honour.

@@ -74,36 +74,67 @@
         }
 
         /// <summary>
+        /// Names of the four sample colors in the fixed order the serializers write and read them;
+        /// ToXML and FromXML also use them as element names.
+        /// </summary>
+        private static readonly string[] SampleColorNames = { "ColorCorrectSample", "ColorErrorSample", "ColorManuallyCorrectSample", "ColorManuallyIncorrectSample" };
+
+        /// <summary>
+        /// Returns the sample colors in the order of SampleColorNames.
+        /// </summary>
+        private Color[] GetSampleColors()
+        {
+            return new Color[] { ColorCorrectSample, ColorErrorSample, ColorManuallyCorrectSample, ColorManuallyIncorrectSample };
+        }
+
+        /// <summary>
+        /// Assigns the sample colors from an array in the order of SampleColorNames.
+        /// </summary>
+        private void SetSampleColors(Color[] samples)
+        {
+            ColorCorrectSample = samples[0];
+            ColorErrorSample = samples[1];
+            ColorManuallyCorrectSample = samples[2];
+            ColorManuallyIncorrectSample = samples[3];
+        }
+
+        /// <summary>
+        /// Background drawn behind a hatch in the given foreground color: the color lightened, at
+        /// alpha 100 of 255.
+        /// </summary>
+        private static Color GetHatchBackColor(Color fore)
+        {
+            return Color.FromArgb(100, System.Windows.Forms.ControlPaint.Light(fore));
+        }
+
+        /// <summary>
         /// Sets the SAMPLE colors
         /// </summary>
         public void SetMainColor(Color c)
         {
             ColorCorrectSample = c;
             ColorManuallyCorrectSample = c;
+            Color back = GetHatchBackColor(c);
             // Besides the two correct-sample colors, every selection polygon type gets c as its
             // outline and a fill derived from c.
             foreach (PolygonType type in PolygonTypeUtils.GetSelectionPolyTypes())
             {
-                BrushStyle bev;
+                // Building a BrushStyle from an existing brush may throw; a backward-diagonal
+                // hatch is used then, as it is for types without an entry. The fore and back
+                // colors are overwritten next either way, so only an old hatch style survives.
+                // For example, a cross hatch with c = blue becomes a blue cross hatch over
+                // lightened blue at alpha 100 of 255.
+                BrushStyle bev = null;
                 if (PresenceColors.ContainsKey(type))
                 {
-                    // Building a BrushStyle from the existing brush may throw; a backward-diagonal
-                    // hatch is used then. The fore and back colors are overwritten next either
-                    // way, so only the old hatch style survives. For example, a cross hatch with c
-                    // = blue becomes a blue cross hatch over lightened blue at alpha 100 of 255.
                     try { bev = new BrushStyle(PresenceColors[type].FillBrush); }
-                    catch { bev = new BrushStyle(HatchStyle.BackwardDiagonal, c, Color.FromArgb(100, System.Windows.Forms.ControlPaint.Light(c))); }
-                    bev.ForeColor = c;
-                    bev.BackColor = Color.FromArgb(100, System.Windows.Forms.ControlPaint.Light(c));
-                    PresenceColors[type] = new PresenceColor( c, bev.getBrush());
+                    catch { bev = null; }
                 }
-                else
-                {
-                    // Types without an entry start with a backward-diagonal hatch in the same
-                    // colors.
-                    bev = new BrushStyle(HatchStyle.BackwardDiagonal, c, Color.FromArgb(100, System.Windows.Forms.ControlPaint.Light(c)));
-                    PresenceColors.Add(type, new PresenceColor(c,bev.getBrush()));
-                }
+                if (bev == null) { bev = new BrushStyle(HatchStyle.BackwardDiagonal, c, back); }
+                bev.ForeColor = c;
+                bev.BackColor = back;
+                // The indexer adds a missing type and replaces an existing entry.
+                PresenceColors[type] = new PresenceColor(c, bev.getBrush());
             }
         }
         public void SetMainBrushStyle(HatchStyle hatchStyle)
@@ -114,10 +145,9 @@
                 if (PolygonTypeUtils.PolygonTypeIsLineType(type)) { continue; }
 
                 BrushStyle bev = new BrushStyle(PresenceColors[type].FillBrush);
-                // Keeps the old foreground color and swaps in the new style; the background is
-                // then recomputed from the foreground, so a custom background is not kept.
-                bev = new BrushStyle(hatchStyle, bev.ForeColor, bev.BackColor);
-                bev.BackColor = Color.FromArgb(100, System.Windows.Forms.ControlPaint.Light(bev.ForeColor));
+                // Keeps the old foreground color and swaps in the new style over the background
+                // derived from that foreground, so a custom background is not kept.
+                bev = new BrushStyle(hatchStyle, bev.ForeColor, GetHatchBackColor(bev.ForeColor));
                 PresenceColors[type].FillBrush = bev.getBrush();
             }
         }
@@ -144,10 +174,10 @@
             // entry its type code, outline ARGB and the brush's own packed bytes.
             PackHelper.AddIntToPack(data, VersionNumber);
 
-            PackHelper.AddIntToPack(data, ColorCorrectSample.ToArgb());
-            PackHelper.AddIntToPack(data, ColorErrorSample.ToArgb());
-            PackHelper.AddIntToPack(data, ColorManuallyCorrectSample.ToArgb());
-            PackHelper.AddIntToPack(data, ColorManuallyIncorrectSample.ToArgb());
+            foreach (Color sample in GetSampleColors())
+            {
+                PackHelper.AddIntToPack(data, sample.ToArgb());
+            }
             PackHelper.AddIntToPack(data, SamplesTransparency);
 
             PackHelper.AddIntToPack(data, PresenceColors.Count);
@@ -167,10 +197,12 @@
             int versionNumber = PackHelper.ReadInt(packdata, ref pos);
             CustomMapMacroProperties mmp = new CustomMapMacroProperties();
 
-            mmp.ColorCorrectSample = Color.FromArgb(PackHelper.ReadInt(packdata, ref pos));
-            mmp.ColorErrorSample = Color.FromArgb(PackHelper.ReadInt(packdata, ref pos));
-            mmp.ColorManuallyCorrectSample = Color.FromArgb(PackHelper.ReadInt(packdata, ref pos));
-            mmp.ColorManuallyIncorrectSample = Color.FromArgb(PackHelper.ReadInt(packdata, ref pos));
+            Color[] samples = new Color[SampleColorNames.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = Color.FromArgb(PackHelper.ReadInt(packdata, ref pos));
+            }
+            mmp.SetSampleColors(samples);
             mmp.SamplesTransparency = PackHelper.ReadInt(packdata, ref pos);
 
             int count = PackHelper.ReadInt(packdata, ref pos);
@@ -191,10 +223,11 @@
             // No version value is written here, unlike Pack.
             XElement ret = new XElement("CustomMapMacroProperties");
  
-            ret.Add(new XElement("ColorCorrectSample", ColorCorrectSample.ToArgb()));
-            ret.Add(new XElement("ColorErrorSample", ColorErrorSample.ToArgb()));
-            ret.Add(new XElement("ColorManuallyCorrectSample", ColorManuallyCorrectSample.ToArgb()));
-            ret.Add(new XElement("ColorManuallyIncorrectSample", ColorManuallyIncorrectSample.ToArgb()));
+            Color[] samples = GetSampleColors();
+            for (int i = 0; i < SampleColorNames.Length; i++)
+            {
+                ret.Add(new XElement(SampleColorNames[i], samples[i].ToArgb()));
+            }
             ret.Add(new XElement("SamplesTransparency", SamplesTransparency));
 
             XElement colorsXML = new XElement("CustomSelectionColors");
@@ -220,10 +253,12 @@
             }
             CustomMapMacroProperties mmp = new CustomMapMacroProperties();
 
-            mmp.ColorCorrectSample = Color.FromArgb(int.Parse(xmlData.Element("ColorCorrectSample").Value));
-            mmp.ColorErrorSample = Color.FromArgb(int.Parse(xmlData.Element("ColorErrorSample").Value));
-            mmp.ColorManuallyCorrectSample = Color.FromArgb(int.Parse(xmlData.Element("ColorManuallyCorrectSample").Value));
-            mmp.ColorManuallyIncorrectSample = Color.FromArgb(int.Parse(xmlData.Element("ColorManuallyIncorrectSample").Value));
+            Color[] samples = new Color[SampleColorNames.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = Color.FromArgb(int.Parse(xmlData.Element(SampleColorNames[i]).Value));
+            }
+            mmp.SetSampleColors(samples);
             mmp.SamplesTransparency = int.Parse(xmlData.Element("SamplesTransparency").Value);
 
 		    XElement colorsXML = xmlData.Element("CustomSelectionColors");
